The markup these helpers build changes with the server thread's current culture. Element names come from lower-casing the tag enum's name with culture-sensitive rules, so under Turkish or Azerbaijani culture TagName.DIV renders as "dıv" with a dotless i. That is not a valid element, and browsers will not treat it as a div. The integer overload of the font helper also formats its number with the current culture's negative sign. The generated HTML should be the same on every server, whatever culture a request runs under.

The central overload, MvcTextTag, does not keep a fixed table of element names. It takes the name of the TagName enum member, calls ToLower on it, and passes the result to the TagBuilder constructor. ToLower with no arguments uses the current culture's casing rules. For most cultures that is harmless. Under Turkish and Azerbaijani rules, however, the capital letter I lower-cases to a dotless ı rather than the ASCII i. An ASP.NET application often sets the thread culture from the request or from configuration, so this can easily happen on a live server.

Here is the concrete effect. With the culture set to tr-TR, MvcTextTag_Div("x") builds its tag from "DIV".ToLower(), which gives "dıv". TagBuilder only rejects a null or empty tag name, so it accepts this and renders "<dıv>x</dıv>". A browser sees an unknown element, so any div styles or scripts that select on the element name miss it. The same happens to TagName.IMG, which becomes "ımg". Its self-closing branch still runs, because that switch looks at the enum value and not at the string, but the element it writes is not an image.

Names without an I come out the same in every culture. "A", "B", "SPAN" and "FONT" lower-case the same way under Turkish rules as under invariant rules. That is probably why this has gone unnoticed. The B helper used when a duplicate value is reported still gives "<b>...</b>" everywhere. The code breaks only for enum members whose names contain a capital I, and DIV and IMG are among the most common ones.

The fix for the tag name is to lower-case with the invariant culture. HTML element names are ASCII and case-insensitive by definition, so culture rules have no place in forming them. Under invariant rules "DIV" gives "div" and "IMG" gives "img" on every thread. In tr-TR, MvcTextTag_Div("x") then renders "<div>x</div>". That is what it renders today under en-US or zh-CN, so callers running in those cultures see no change at all.

I prefer ToLowerInvariant over ToLower with an explicit culture argument. It says what is meant directly, and it needs nothing beyond what string already offers. The other option the code suggests is to drop the enum-name trick and map each TagName member to a hard-coded string in a switch. That would tie this method to the full list of enum members, which live in another file and may grow. The comment above the line already states the contract that enum member names must be valid HTML tag names. That contract is sound. What is broken is only how the name is lower-cased, so I keep the contract and fix the casing.

The comment above that line needs updating. It now says the enum name is lower-cased with invariant rules, and that TagName.DIV gives "div" whatever the current culture is. The existing comment gives the DIV example without qualification, and after this change the example holds in every culture.

Attribute values take a different path. MergeAttributes receives the RouteValueDictionary, or the dictionary a caller passes in, and TagBuilder converts each value to text itself. In ASP.NET MVC that conversion probably uses the invariant culture already. That is how the ATarget enum ends up as target="_blank". I leave that path alone. Wrapping or pre-formatting attribute values here would change nothing for strings, and it might change the formatting of values a caller deliberately passes as other types.

The one other place in this file that turns a value into markup text is MvcTextTag_Font(int, object). It calls context.ToString() before handing off to the string overload. The parameterless int ToString uses the "G" format with the current culture's NumberFormatInfo. For positive numbers that gives plain digits in every culture, because "G" adds no group separators. For negative numbers the sign comes from NegativeSign, and some cultures define it as a character other than the ASCII hyphen-minus, such as the Unicode minus sign. The font tag would then show a different character depending on the server. The intent stated in that method's comment is the number's plain text form, so I format it with CultureInfo.InvariantCulture. That means the file needs a using for System.Globalization.

For this overload, an input of 5 still gives "5", so MvcTextTag_Font(5) renders "<font>5</font>" as before. An input of -5 gives "-5" with an ASCII hyphen in every culture. Under a culture whose negative sign differs, the current line would produce that culture's sign instead. I also update the comment on that line. It now says the number becomes its invariant text form so the minus sign does not depend on the current culture.

The other overloads need no change. They all pass either a string they were given or a literal, and they eventually reach MvcTextTag. The A overload built from an action and controller joins strings with "/" and involves no culture. Its known limitation, that the link is rooted at "/" and ignores routes and virtual directories, is a separate matter. I leave it as the existing comment describes. The javascript:void(0) href and the onclick overload are also culture-free.

There are no new edge cases for the tag name. Enum names are C# identifiers, and for the members used here they are ASCII letters. ToLowerInvariant maps ASCII capitals to ASCII lower case and leaves everything else as it is. A member name that is already lower case, or that contains digits, stays the same. The null and empty checks in TagBuilder's constructor cannot fire either way, because an enum value's name is never empty.

The calls from the tag extension helper pass a TagName, content and an attribute dictionary straight into MvcTextTag. They get the corrected element names without any change of their own. The JSON result helper wraps already-encoded text in a B tag, and that output is the same before and after. The existing test that expects "<b>粗</b>" from MvcTextTag_B therefore keeps passing unchanged.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to tr-TR for the duration of the test and restore it afterwards. Under that culture, MvcTextTag_Div("x") should equal "<div>x</div>", and a call with TagName.IMG should produce an img element rather than one spelled with a dotless i. A second case should set a culture whose negative sign is not the ASCII hyphen, call MvcTextTag_Font(-5), and assert "<font>-5</font>". A control case under the invariant or en-US culture should show that the output is what it always was there.

This is a pure correctness fix for the markup text. There is no new API, no renamed member and no changed signature. The only difference a caller can notice is that servers running under affected cultures now get valid element names and an ASCII minus sign, the same output the rest already get.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -43,9 +44,10 @@
         /// <returns>Mvc文本文本标签</returns>
         public static string MvcTextTag(TagName eTagName, string sContext, IDictionary<string, object> oHtmlAttributes)
         {
-            // The enum name lower-cased becomes the element name, for example TagName.DIV gives
-            // "div", so enum members must be valid HTML tag names.
-            var TagBuilder = new TagBuilder(eTagName.ToString().ToLower());
+            // The enum name lower-cased with invariant rules becomes the element name, for example
+            // TagName.DIV gives "div" whatever the current culture is, so enum members must be
+            // valid HTML tag names.
+            var TagBuilder = new TagBuilder(eTagName.ToString().ToLowerInvariant());
             // Attribute values are encoded by TagBuilder, but the inner content below is inserted
             // as it stands.
             TagBuilder.MergeAttributes(oHtmlAttributes);
@@ -193,8 +195,9 @@
         /// <returns>Mvc Font标签</returns>
         public static string MvcTextTag_Font(int context, object oHtmlAttributes)
         {
-            // The number becomes its plain text form before it is wrapped in the font tag.
-            return MvcTextTag_Font(context.ToString(), oHtmlAttributes);
+            // The number becomes its plain invariant text form before it is wrapped in the font
+            // tag, so the minus sign does not depend on the current culture.
+            return MvcTextTag_Font(context.ToString(CultureInfo.InvariantCulture), oHtmlAttributes);
         }
 
         /// <summary>
